Loading a saved multiple-choice question should either work completely or change nothing. Today the existing rows are thrown away before the saved list has been read, so a list that cannot be read leaves the editor emptied or half filled. The caller should still get the same "Loading data failed." error.

The feedback column should also depend only on the allow-feedback checkbox, not on how often or in which order things ran. That includes a newly created control: its feedback column is out of view, yet the grid is still allowed four columns instead of three.

SetSaveStuff does two jobs, and both go wrong in the same manner: they change the control step by step and count on every step succeeding in a set order. The rows are cleared first and the saved list is read afterwards, one triple at a time, straight into the grid. The feedback flag comes last, and it reaches the columns through a sequence of handler calls that only works because the calls happen to add up.

The row half matters more to a user. If the list ends inside a triple, or an entry is null, the exception arrives after Rows.Clear has run. The catch block wraps the message and rethrows, but nothing puts the old rows back. The control then shows part of a question, or none of it, and whatever was in the grid before is gone.

Take a list holding "False", "True" and "Paris". Under the present lines the grid is cleared, a row is created, its tick and text cells are filled, and the read at index 3 fails. That row never gets added, and neither does the blank row at the end, so the grid has no rows at all. Under the new lines the same read fails while only a local list is being filled, so the grid still holds the rows it had.

A bad flag is a quieter variant. With complete triples but a first entry that Convert.ToBoolean rejects, the present code replaces all the rows and adds the blank one, then throws at the checkbox comparison. The result is new rows next to the old flag. The flag therefore has to be converted before the grid is touched as well, not just the rows.

So I split the load into reading and applying. The reading loop goes over saveStuff with the same start at 1 and the same step of 3, and stores each triple as a string array. After that comes the flag conversion, and only then Rows.Clear and the filling. Reading rows before the flag keeps the present order of failures: a list that is wrong in both respects still reports the row problem first, and an empty list still fails at index 0.

I considered checking the count up front and throwing a clear message of my own. That would change the text callers get after "Loading data failed.", and it would still miss null entries and a bad flag. Indexing the ArrayList directly, as now, keeps the inner messages as they are. I also considered building the MyRow objects ahead of the clearing, but NewRow may depend on the state of the table, which would have to be checked. Plain strings avoid the question.

The column half is awkward because the handler works relative to current widths. Its checked branch takes column 3's width off column 2, and its unchecked branch adds it back. Run either branch twice and column 2 is wrong. SetSaveStuff compensates by setting the box to the opposite value, calling the handler, setting the right value and calling the handler again, so that one surplus step cancels another.

With the box unchecked, column 2 at 340 and column 3 at 170 wide, loading a flag of "True" currently takes column 2 to 510, back to 340 and finally to 170, with a size update at every step. Under the new lines, setting Checked fires the handler once, column 2 goes from 340 to 170, and column 3 is placed right after it. The further call from the load finds column 3 already in view and moves nothing. The final layout is the same, without the detour.

To make that possible the layout step has to know whether column 3 is currently in view. A separate boolean field would do it, but it would be one more thing that could drift from the columns. The position already says it: the hide branch parks column 3 at -300, and the show branch places it after column 2. I give that position a name and compare against it, so the widths move only when the checkbox and the column disagree.

This relies on PositionX returning what was assigned to it. That is a safe reading, since hiding the column already depends on the value surviving the UpdateControlSize call that follows it. Something elsewhere could swap in a whole new set of column styles; in that case a toggle would compare the box with the new column position and skip a move that is not needed, where today it would shift the widths regardless. That seems the better answer, though any such callers still need a check.

The column limit needs separate treatment. The constructor assigns columns.Count to MaxColumnCount, and four columns are defined, while the box is unchecked and column 3 is out of view. The unchecked branch of the handler uses 3 for exactly that state. Today a new control therefore differs from one where feedback has been switched on and off again, and loading a question whose flag is "False" does not repair it, because the comparison finds nothing to change.

Letting the constructor use the same layout step settles this, and the limit is assigned on every call, even when no column moves. The effect a user may notice is that the hidden column is probably no longer reachable in a new control with feedback off. Ticking the box raises the limit to 4 as before, so nothing is lost for questions that do use feedback.

Several things stay put on purpose. The saved format is untouched: flag first, then tick, text and feedback. The blank row at the end of a load remains, as does the size update that finishes it. The checkbox handler does not call component_Changed today, and I leave that alone, because whether a flag change should count as an edit is a separate question. The comment at the top of the file describes the load as driving the checkbox handler, so it has to be brought up to date.

A test should load a valid question, then try a list that stops inside a triple and one with an unreadable flag, and verify after each failure that rows, checkbox and columns match the first load. It should also load "True" twice in a row, then "False" twice, and expect column 2 at 170 and then 340 with limits of 4 and 3. Finally, a freshly built control should report a limit of 3 before anything is loaded.

@@ -3,9 +3,10 @@
  * columns, plus an allow-feedback checkbox that shows or hides the fourth column. The constructor
  * builds the columns and header, sets single-tick mode and passes grid edits on to
  * component_Changed. GetSaveStuff writes the feedback flag and then a triple of tick, text and
- * feedback for each non-blank row. SetSaveStuff rebuilds the rows from that list and applies the
- * flag by driving the checkbox handler, which resizes the columns. Initialize takes three headings
- * and the checkbox caption from the fixed parameters.
+ * feedback for each non-blank row. SetSaveStuff reads that whole list before it rebuilds the rows
+ * and sets the flag, so a bad list changes nothing. The columns follow the checkbox: with feedback
+ * off the fourth is moved out of view and its width goes to the third. Initialize takes three
+ * headings and the checkbox caption from the fixed parameters.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
 	public class MultipleChoice : BaseComponent
 	{
+        // Position of the feedback column while feedback is off. The layout code also compares
+        // against it to tell whether the column is in view.
+        private const int feedbackHiddenX = -300;
+
         private MyGrid grid;
         private System.Windows.Forms.CheckBox chkAllowFeedback;
 		/// <summary> 
@@ -60,7 +65,8 @@
             grid.MultipleTicks = false;
 
             grid.SelectionIndex = new Point(2,0);
-            grid.MaxColumnCount  = columns.Count;
+            // The box is unchecked here, so this limits the grid to the three columns in view.
+            ApplyFeedbackLayout();
             grid.ShowCellEditor();
             grid.AddEvent();
             grid.componentChanged += new EventHandler(grid_componentChanged);
@@ -111,33 +117,34 @@
         {
             try
             {
-                grid.Table.Rows.Clear();
-                // A count that is not one more than a multiple of 3 sends an index out of range,
-                // which is wrapped below.
+                // The whole list is read before the grid is touched, so a list that cannot be read
+                // leaves the control as it was. A count that is not one more than a multiple of 3
+                // sends an index out of range, which is wrapped below.
+                ArrayList savedRows = new ArrayList();
                 for (int i = 1; i < saveStuff.Count; i+=3)
                 {
+                    savedRows.Add(new string[] { saveStuff[i].ToString(),
+                        saveStuff[i + 1].ToString(), saveStuff[i + 2].ToString() });
+                }
+                bool allowFeedback = Convert.ToBoolean(saveStuff[0].ToString());
+
+                grid.Table.Rows.Clear();
+                foreach (string[] values in savedRows)
+                {
                     MyRow row   = grid.Table.NewRow();
 
-                    row.Cells[1].Value = saveStuff[i].ToString(); 
-                    row.Cells[2].Value = saveStuff[i + 1].ToString(); 
-                    row.Cells[3].Value = saveStuff[i + 2].ToString(); 
+                    row.Cells[1].Value = values[0];
+                    row.Cells[2].Value = values[1];
+                    row.Cells[3].Value = values[2];
 
                     grid.Table.Rows.AddRow(row);
                 }
                 grid.Table.Rows.AddRow(grid.Table.NewRow());
 
-                // The handler shifts widths relative to their current values, so the number of
-                // calls sets the final layout. The first assignment matches the current state and
-                // fires nothing. Starting unchecked with column 2 at 340 and loading True: the
-                // first call gives 510, setting Checked fires the handler for 340, and the second
-                // call gives 170 and places column 3 after it. The reverse path ends at 340.
-                if (chkAllowFeedback.Checked != Convert.ToBoolean(saveStuff[0].ToString()))
-                {
-                    chkAllowFeedback.Checked = !Convert.ToBoolean(saveStuff[0].ToString());
-                    chkAllowFeedback_CheckedChanged(null, null);
-                    chkAllowFeedback.Checked = Convert.ToBoolean(saveStuff[0].ToString());
-                    chkAllowFeedback_CheckedChanged(null, null);
-                }
+                // Checked fires the handler only when its value changes, so the layout is applied
+                // here as well. A second call finds the columns in place and moves nothing.
+                chkAllowFeedback.Checked = allowFeedback;
+                ApplyFeedbackLayout();
                 grid.UpdateControlSize();
             }
             catch (Exception ex)
@@ -217,24 +224,36 @@
 
         private void chkAllowFeedback_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!chkAllowFeedback.Checked)
-            {
-                // Moves column 3 out of view at -300, widens column 2 into its space, and limits
-                // the grid to three columns.
-                grid.Table.Styles.Columns[3].PositionX = -300;
-                grid.Table.Styles.Columns[2].Width += grid.Table.Styles.Columns[3].Width;
-                grid.MaxColumnCount = 3;
-                grid.UpdateControlSize();
-            }
-            else
+            ApplyFeedbackLayout();
+            grid.UpdateControlSize();
+        }
+
+        // Brings the columns in line with the checkbox. The widths move only when the checkbox and
+        // the feedback column disagree, so this can be called any number of times. The caller
+        // updates the control size.
+        private void ApplyFeedbackLayout()
+        {
+            bool show = chkAllowFeedback.Checked;
+            bool shown = grid.Table.Styles.Columns[3].PositionX != feedbackHiddenX;
+
+            if (show && !shown)
             {
                 // Shrinks column 2 back and places column 3 right after column 2's new end.
-                // Running this branch twice in a row shrinks column 2 twice.
                 grid.Table.Styles.Columns[2].Width -= grid.Table.Styles.Columns[3].Width;
                 grid.Table.Styles.Columns[3].PositionX = grid.Table.Styles.Columns[2].PositionX + grid.Table.Styles.Columns[2].Width;
+            }
+            else if (!show && shown)
+            {
+                // Moves column 3 out of view and widens column 2 into its space.
+                grid.Table.Styles.Columns[3].PositionX = feedbackHiddenX;
+                grid.Table.Styles.Columns[2].Width += grid.Table.Styles.Columns[3].Width;
+            }
+
+            // Set on every call, so the limit is right even when no column had to move.
+            if (show)
                 grid.MaxColumnCount = 4;
-                grid.UpdateControlSize();
-           }
+            else
+                grid.MaxColumnCount = 3;
         }
         private void grid_componentChanged(object sender, System.EventArgs e)
         {
